A CIT variable can cite only one source. An author whose statement rests on sources 12 and 15 has to write two variables, because "12,15:p. 4" is taken as plain text: no source is cited and the whole string ends up as the detail. Let the source position hold a comma-separated list, with optional blanks around the commas, in both the plain and the TMG: form. Each source should be cited in the order written, with the same detail. If any entry is not a number, the text should be treated as detail, as now. Single-source citations must not change.

The constructor splits the parameters at the separator and hands the leading part to ParseSourceAndSurety, which yields one number. That number goes into srcNumber, and Emit makes exactly one PersonEntryCitation.Add call with it. Nothing between those points can hold more than one source, so the limit lies in the shape of the stored value as much as in the parsing.

The result for a list is worse than a missing convenience. With "12,15:p. 4" the leading part is "12,15", which is not a number, so srcNumber is -1 and rest is reset to the full parameters. Emit then passes -1 with the detail "12,15:p. 4". The author gets a citation tied to no source, with the intended numbers shown as text. With the new lines the same input gives 12 and 15 in srcNumbers and "p. 4" as the detail, and Emit calls Add twice, first for 12 and then for 15.

I put the list in the source position only, and let all its entries share the detail. The alternative is a list of complete citations, each with its own detail, but that needs a further separator inside the detail text, and any character I pick may already occur in someone's detail. A comma before the first separator is much safer, because today a leading part containing one never counts as a number. Sources that need different details can still be written as separate variables.

Repeating the Add call is also the least surprising way to emit. It passes the same arguments, to the same StringBuilder, as two CIT variables written back to back would. Add probably writes its own marker each time, so the output should look like two adjacent citations. Whether those markers want something between them still has to be checked, but the question is the same for adjacent variables today, so I do not invent punctuation here. The CIT code is registered in two dispatchers, and both get the list form through this one handler.

The list is all or nothing. If one entry fails to parse, ParseSourceNumbers returns a single kNotFound, and the existing fallback makes the whole text the detail. So "12,see notes" still gives -1 and "12,see notes", and a trailing comma as in "12," leaves an empty entry that should fail in the same way. Citing the good entries and dropping the rest would silently lose part of what the author wrote. Because a failure always yields exactly one entry, testing the first element is enough.

Blanks need some care. "12, 15" is the natural way to type a list, so entries are trimmed, but only when there is more than one. A lone " 12" is probably rejected today because a blank is not a digit, and trimming it would change an existing result. Passing a single entry through untouched keeps every parameter without a comma in its source part on the path it has now.

One existing meaning does shift: text made only of numbers and commas, such as "1,234" on its own, is detail today and becomes sources 1 and 234. That follows directly from the request, and any other word in the text, as in "p. 1,234", keeps it as detail. A list entry too large for an int will probably throw, as I expect a lone number of that size already does. I leave repeated numbers alone, so "12,12" cites source 12 twice, as two variables would.

Tests should pin "12:p. 4" as one citation with number 12, "12,15:p. 4" and "12, 15:p. 4" as two in that order with the same detail, and "TMG:12:3,15:2;p. 4" as 12 and 15 with "p. 4", since the surety is still discarded. They should also hold "see notes" and "12,see notes" at -1 with the full text, and an empty leading part at a single -1 with an empty detail. The opening comment and the one above the fallback speak of a single number, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Splits citation parameters into a source number and detail text at construction, then at emit
- * time passes them to PersonEntryCitation when the output context shows citations. The number and
- * detail are separated by ':', or by ';' after a case-insensitive TMG: prefix.
+ * Splits citation parameters into source numbers and detail text at construction, then at emit
+ * time passes them to PersonEntryCitation when the output context shows citations. The numbers and
+ * detail are separated by ':', or by ';' after a case-insensitive TMG: prefix. Several source
+ * numbers are separated by ',' and share the one detail text.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -13,15 +14,17 @@
 {
     private const int kNotFound = -1;
     private const string kTMGPrefix = "TMG:";
+    private const char kSourceListSeparator = ',';
 
     private readonly string srcDetail;
-    private readonly int srcNumber;
+    // Never empty. Holds the single entry kNotFound when the parameters name no source.
+    private readonly int[] srcNumbers;
 
     public CitationHandler(FormatterContext context, string parameters)
     {
         Handler = this;
         char separatorChar = ':';
-        srcNumber = kNotFound;
+        srcNumbers = new[] { kNotFound };
         srcDetail = string.Empty;
         bool isTMG = parameters.StartsWithIgnoreCase(kTMGPrefix);
         if (isTMG)
@@ -31,10 +34,10 @@
         }
         var (s, rest, _) = parameters.SplitAt(separatorChar, '\\');
         if (s.Length == 0) return;
-        (srcNumber, _) = ParseSourceAndSurety(s);
-        // When the leading part is not a number, the whole parameter text becomes the detail. For
-        // example, "see notes" gives -1 and "see notes".
-        if (srcNumber == kNotFound)
+        srcNumbers = ParseSourceNumbers(s);
+        // When the leading part is neither a number nor a list of numbers, the whole parameter
+        // text becomes the detail. For example, "see notes" gives -1 and "see notes".
+        if (srcNumbers[0] == kNotFound)
         {
             rest = parameters;
         }
@@ -70,10 +73,30 @@
 
         if (citationReferences is not null)
         {
-            PersonEntryCitation.Add(outputContext, citationReferences, srcNumber, srcDetail, context.StringBuilder);
+            // Cites the sources in the order written, as separate variables side by side would.
+            foreach (var srcNumber in srcNumbers)
+            {
+                PersonEntryCitation.Add(outputContext, citationReferences, srcNumber, srcDetail, context.StringBuilder);
+            }
         }
 
         return true;
+    }
+
+    private static int[] ParseSourceNumbers(string text)
+    {
+        // "12" gives { 12 }, "12, 15" gives { 12, 15 }, and "12:3,15:2" gives { 12, 15 }. One bad
+        // entry rejects the whole list, so "12,see notes" gives { -1 }.
+        var entries = text.Split(kSourceListSeparator);
+        var numbers = new int[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            // Blanks are allowed around the commas of a list, but not around a lone number.
+            var entry = entries.Length > 1 ? entries[i].Trim() : entries[i];
+            (numbers[i], _) = ParseSourceAndSurety(entry);
+            if (numbers[i] == kNotFound) return new[] { kNotFound };
+        }
+        return numbers;
     }
 
     private static (int srcNumber, int srcSurety) ParseSourceAndSurety(string text)
